The duplicate check on a column, KiemTraTrungNhau, leaves misleading highlights and can fail outright. Once a duplicate is corrected, the first row can still look wrong. When only one row remains, its old highlight is never removed. If the table holds a row that was deleted but not yet accepted, the check throws instead of answering. Highlights in the checked column should reflect the rows that still exist at the time of the check, the first row included, and deleted rows should play no part. The message text, the skipping of blank values and the meaning of the result must stay as they are.

KiemTraTrungNhau takes a DataTable and a column name, wipes old highlights in that column, then compares each row with the ones after it up to its first match and highlights those with the same non-empty value. It returns true if any pair matches. The comparison itself is sound; the trouble is in which rows the method looks at before and during it.

The wipe runs from k = 1, so row 0 never loses a highlight, although the pair loop starts at i = 0 and happily marks row 0. The method therefore puts a mark on a row that it has no way of taking off again. On top of that, both the wipe and the comparison sit inside a test for dt.Rows.Count > 1, so a table that has shrunk to a single row is not touched at all.

Take two rows with the values A and A. The first run marks both and returns true. The user changes the first value to B and the check runs again. Today only row 1 is cleared, B and A do not match, and the method returns false while row 0 still carries "Trung mã sổ.". With the new lines both rows are cleared before the comparison, so the result is false and nothing is highlighted. The user no longer sees an error on a row that the method itself considers fine.

The second fault is deleted rows. A DataRow that was already accepted into the table stays in dt.Rows with RowState Deleted until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. Take A, B, A where the middle row has been deleted that way. Today i = 0 and j = 1 reads dt.Rows[1][value] and the exception escapes from the method. With the new lines the working set is the two remaining rows, they match, both are marked and the method returns true. Rows that were only added and never accepted leave the collection on deletion, so they cause the shrunken-table problem and not this one.

The second fault comes from one place: the method treats dt.Rows by position as if it were the list of rows the user still has. So I take that list once, as an array of the rows whose state is not Deleted, and use it for the wipe, the count and both loops. A small private helper next to the method does the filtering. System.Linq and System.Data are enough for it, and returning DataRow[] means no further import is needed.

The smaller alternative is to start k at 0 and add a state test inside each loop. That would cure row 0, but it spreads the same condition over the outer loop, the inner loop and the wipe, and the count test would still include deleted rows. Calling AcceptChanges on the table to get rid of them is worse, because it would discard the pending deletions that a later save probably depends on. A check should not alter the state of the data it checks.

The wipe has to move ahead of the count test, otherwise the single remaining row keeps its mark. The test for more than one row then only guards the comparison. For an empty table the loop over the array does nothing and the result is false, as it is now. The message, the blank-value condition and the break after the first match stay the same. With three equal values, the first row marks the first two and the second row marks the last two, so stopping early still leaves none out.

One consequence is worth knowing: a highlight placed on the first row in that same column by some other check is now cleared too. That already happens to every other row when there is more than one, so the first row simply stops being an exception. A deleted row, on the other hand, is no longer cleared, so if its deletion is rejected it may show an old mark until the next run. I accept that, since the next run clears it.

A test should pin down four cases: A, A corrected to B, A leaves no column error on either row; two duplicates reduced to one row leaves that row clean; A, deleted B, A returns true with both remaining rows marked; and two empty values return false. The comment at the top of the file and the one about starting at index 1 also need new wording, because the latter would otherwise describe behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Checks the ugDanhSach grid. ValidateData commits pending edits, applies InputValidate
- * highlighting and the KiemTraRong check, while KiemTraTrungNhau marks DataTable rows that share a
- * non-empty value in one column.
+ * highlighting and the KiemTraRong check, while KiemTraTrungNhau marks the DataTable rows that share
+ * a non-empty value in one column. Deleted rows are left out, and highlights from an earlier run are
+ * cleared first.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -49,22 +50,24 @@
         public bool KiemTraTrungNhau(DataTable dt, string value)
         {
             bool _error = false;
-            if (dt.Rows.Count > 1)
+            DataRow[] rows = LayDongConLai(dt);
+            // Clearing covers every remaining row, even when only one is left, so a highlight does
+            // not outlive the duplicate that caused it.
+            foreach (DataRow row in rows)
+                ValidateHighlight.HighlightColumnInColumnClear(row, dt.Columns[value]);
+            if (rows.Length > 1)
             {
-                // Clearing starts at index 1, so highlights on the first row stay as they were.
-                for (int k = 1; k < dt.Rows.Count; k++)
-                    ValidateHighlight.HighlightColumnInColumnClear(dt.Rows[k], dt.Rows[k].Table.Columns[value]);
-                for (int i = 0; i < dt.Rows.Count - 1; i++)
+                for (int i = 0; i < rows.Length - 1; i++)
                 {
-                    for (int j = i + 1; j < dt.Rows.Count; j++)
+                    for (int j = i + 1; j < rows.Length; j++)
                     {
                         // Blank values are skipped, so empty cells never match. For values A, B,
                         // A, rows 0 and 2 are marked.
-                        if (dt.Rows[i][value].ToString() == dt.Rows[j][value].ToString() && dt.Rows[i][value].ToString().StrNotNullOrEmpty())
+                        if (rows[i][value].ToString() == rows[j][value].ToString() && rows[i][value].ToString().StrNotNullOrEmpty())
                         {
                             _error = true;
-                            ValidateHighlight.HighlightColumnInRowGet(dt.Rows[i], dt.Columns[value], "Trung mã sổ.");
-                            ValidateHighlight.HighlightColumnInRowGet(dt.Rows[j], dt.Columns[value], "Trung mã sổ.");
+                            ValidateHighlight.HighlightColumnInRowGet(rows[i], dt.Columns[value], "Trung mã sổ.");
+                            ValidateHighlight.HighlightColumnInRowGet(rows[j], dt.Columns[value], "Trung mã sổ.");
                             // Only the first match for row i is marked here.
                             break;
                         }
@@ -74,5 +77,14 @@
             }
             return _error;
         }
+
+        private static DataRow[] LayDongConLai(DataTable dt)
+        {
+            // A deleted row stays in dt.Rows until the changes are accepted, and reading its current
+            // value throws, so such rows are filtered out here.
+            return dt.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToArray();
+        }
     }
 }
